The hex conversion helper says simple things at length. The digit table is spelled out as twenty-two separate entries, and the parsing path moves the same short text between a string and a string builder several times before reading it. The array reversal is a hand-written swap loop, and the character check is a ladder of separate returns. Please tidy this so that each rule is stated once and is easy to check by eye. Results, exceptions, messages and every public member must stay exactly as they are, because the Bluetooth screens depend on them.

The work this class does is small: decide whether a character is a hex digit, look up its value, join pairs of digits into bytes, and optionally reverse the bytes. The present lines make that look bigger than it is. None of them is wrong as far as I can tell, so this is purely about making the rules short enough to verify at a glance, with no observable difference for anyone who calls in.

The table comes first. The static constructor creates `hexBase` and then calls `Add` twenty-two times, once per character. There are really only three facts in that block: '0' to '9' count up from 0, 'A' to 'F' count up from 10, and 'a' to 'f' count up from 10. Written as individual entries, a wrong value for one letter would be easy to miss, because a reader has to compare every line with its neighbours. A small private method that adds a run of consecutive characters, called three times, states those facts directly.

I want the three calls to follow the present order: digits, upper case, lower case. A single loop over six letters that adds both cases at once would be a line or two shorter, but it would interleave 'A' with 'a'. `HexBase` hands out the dictionary itself, so somebody could enumerate it. Dictionary order is not promised by the library, yet in practice it follows insertion when nothing is removed, and there is no reason to disturb it for so small a saving.

In the new method, a character gets the first value of its run plus its distance from the first character. For 'F' in the run that starts at 'A' with 10, the distance is 5 and the value is 15, which matches the explicit entry today. The loop variable is a `char`, and the highest end point is 'f', so the inclusive comparison cannot wrap around. The method writes to `hexBase`, which the constructor has already assigned on the line before the calls.

`StringToByteArray` has the most ceremony. It takes a substring into `str`, wraps that in a `StringBuilder`, turns the builder back into a string to validate it, does so again to measure its length, possibly inserts a zero at the front, and finally makes a third string called `padded`. A builder earns its keep when text is assembled in many steps. Here there is at most one step, so one string variable, `digits`, can carry the text all the way through.

Padding then becomes a plain concatenation of "0" and `digits` when the length is odd. I keep the pad as a real character rather than treating a lone first digit as a special case in the loop. A special case would avoid one short allocation, but it would bring back a branch that the padding exists to remove, and it would skip the table lookup for '0' that happens today. Validation stays ahead of the padding, with the same exception type and text.

The loop today steps `i` by two over the padded text and divides by two to find the output slot. Running over the result array instead lets the index mean one thing, the byte being produced, with its digits at `2 * i` and `2 * i + 1`. Because the result has exactly half as many elements as the padded text, both forms visit the same pairs in the same order. The temporary `value` disappears, since it is only assigned and then stored.

Take "ABC" from position 0, length 3, with `reverse` set to true. Under the present lines the builder becomes "0ABC", the pass with `i` at 0 gives 0 * 16 + 10 = 10, and the pass with `i` at 2 gives 11 * 16 + 12 = 188, so the array is {0x0A, 0xBC} before it is reversed to {0xBC, 0x0A}. Under the new lines `digits` becomes "0ABC", the passes run with `i` at 0 and 1, and they produce the same 10 and 188 in the same slots. The returned array is again {0xBC, 0x0A}.

A rejected input behaves the same too. For "1G" the present code validates the builder's text, finds that 'G' lies outside all three ranges and throws `InvalidOperationException`. The new code validates the substring itself, which is the same text at that point, and throws the same exception with the same message before any padding or lookup takes place.

`ReverseArray` walks two indices towards each other and swaps, including a pointless swap of the middle element with itself when the length is odd. `Array.Reverse` in the standard library does this job in place. Keeping the public generic method as a thin layer over it preserves its contract: null still returns null, and otherwise the same array instance comes back. The summary comment talks about `i` and `j`, which no longer exist afterwards, so it has to describe the outcome instead. Since the reversal is in place, `StringToByteArray` can call the method without assigning its return value back to `result`.

`IsHexChar` is three range tests, each with its own block and `return true`, followed by `return false`. One returned expression joined with `||` says the same thing in three lines. The inclusive bounds stay precisely as they are, so '9', 'F' and 'f' are accepted and ':', 'G' and 'g' are not.

It is tempting to go further and have `IsHexChar` ask whether the table contains the character, which would leave the ranges written in one place only. I decide against it because the table is shared with callers and can be altered by them. Today an extra key such as 'g' does not make 'g' valid, since the check is independent of the dictionary. Tying the two together would make validation depend on that mutable state, which is a change of behaviour and not a simplification.

Two bits of housekeeping follow. With the builder gone, nothing here should need `System.Text` any longer, so its using directive goes as well; the build will confirm that. The class also prefixes calls to its own static members with its own name in some lines and not in others, for example calling `IsHexString` bare but `ByteHexConvertUtility.IsHexChar` in full. I drop the prefix where it adds nothing. The public names and signatures stay put, and `FrmPrintBT.cs` and `frmSendBT.cs`, which both convert a whole address string with reversal switched on, keep compiling and get the same bytes.

Tests should pin the results rather than the shape of the code. I would check that the table holds exactly twenty-two entries with the expected values, that "3F" gives 63, that mixed case such as "aB" gives 0xAB, and that "ABC" gives {0x0A, 0xBC} forwards and {0xBC, 0x0A} reversed. A conversion from the middle of a longer string confirms the substring handling. For `ReverseArray`, the useful cases are null, empty, an odd length and an even length, plus an assertion that the returned reference is the one passed in.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace WincePda.Chinese.BluetoothManager
 {
@@ -23,29 +22,25 @@
         static ByteHexConvertUtility()
         {
             hexBase = new Dictionary<char, int>();
-            hexBase.Add('0', 0);
-            hexBase.Add('1', 1);
-            hexBase.Add('2', 2);
-            hexBase.Add('3', 3);
-            hexBase.Add('4', 4);
-            hexBase.Add('5', 5);
-            hexBase.Add('6', 6);
-            hexBase.Add('7', 7);
-            hexBase.Add('8', 8);
-            hexBase.Add('9', 9);
-            hexBase.Add('A', 10);
-            hexBase.Add('B', 11);
-            hexBase.Add('C', 12);
-            hexBase.Add('D', 13);
-            hexBase.Add('E', 14);
-            hexBase.Add('F', 15);
-            hexBase.Add('a', 10);
-            hexBase.Add('b', 11);
-            hexBase.Add('c', 12);
-            hexBase.Add('d', 13);
-            hexBase.Add('e', 14);
-            hexBase.Add('f', 15);
+            // Digits first, then upper case, then lower case; both letter cases share the
+            // values 10 to 15.
+            AddHexRange('0', '9', 0);
+            AddHexRange('A', 'F', 10);
+            AddHexRange('a', 'f', 10);
         }
+
+        /// <summary>
+        /// Adds the characters from first to last to the table; first gets firstValue and each
+        /// later character gets one more than the character before it.
+        /// </summary>
+        private static void AddHexRange(char first, char last, int firstValue)
+        {
+            for (char c = first; c <= last; c++)
+            {
+                hexBase.Add(c, firstValue + (c - first));
+            }
+        }
+
         /// <summary>
         /// Returns the shared dictionary itself, so entries a caller adds or removes affect every
         /// later conversion.
@@ -75,49 +70,40 @@
                 throw new IndexOutOfRangeException("转换长度错误!");
             }
 
-            string str = hexString.Substring(start,length);
-            StringBuilder stringBuilder = new StringBuilder(str);
-            if (!IsHexString(stringBuilder.ToString()))
+            string digits = hexString.Substring(start, length);
+            if (!IsHexString(digits))
             {
                 throw new InvalidOperationException("字符串转换失败,不符合16进制字符串!");
             }
             // Odd-length input is left-padded: "ABC" becomes "0ABC", giving {0x0A, 0xBC} rather
             // than dropping a digit.
-            if (stringBuilder.ToString().Length % 2 != 0)
+            if (digits.Length % 2 != 0)
             {
-                stringBuilder.Insert(0, "0");
+                digits = "0" + digits;
             }
-            string padded = stringBuilder.ToString();
-            byte[] result = new byte[stringBuilder.Length / 2];
-            for (int i = 0; i < padded.Length; i += 2)
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
             {
                 // High digit times 16 plus low digit: "3F" gives 3*16+15 = 63.
-                byte value = (byte)(ByteHexConvertUtility.HexBase[padded[i]] * 16 + ByteHexConvertUtility.HexBase[padded[i + 1]]);
-                result[i / 2] = value;
+                result[i] = (byte)(HexBase[digits[2 * i]] * 16 + HexBase[digits[2 * i + 1]]);
             }
             // Reversing swaps byte order, turning {0x0A, 0xBC} into {0xBC, 0x0A}.
             if (reverse)
             {
-                result = ByteHexConvertUtility.ReverseArray<byte>(result);
+                ReverseArray(result);
             }
             return result;
         }
 
         /// <summary>
-        /// Swaps in place and returns the same array; with an odd length, the middle element is
-        /// swapped with itself when i equals j.
+        /// Reverses the array in place and returns the same array; with an odd length, the middle
+        /// element stays where it is.
         /// </summary>
         public static T[] ReverseArray<T>(T[] data)
         {
             if (data == null) return null;
 
-            T temp = default(T);
-            for (int i = 0, j = data.Length - 1; i <= j; i++, j--)
-            {
-                temp = data[i];
-                data[i] = data[j];
-                data[j] = temp;
-            }
+            Array.Reverse(data);
             return data;
         }
 
@@ -125,7 +111,7 @@
         {
             foreach (char c in hexString)
             {
-                if (!ByteHexConvertUtility.IsHexChar(c))
+                if (!IsHexChar(c))
                 {
                     return false;
                 }
@@ -137,19 +123,9 @@
         /// </summary>
         public static bool IsHexChar(char c)
         {
-            if (c >= '0' && c <= '9')
-            {
-                return true;
-            }
-            if (c >= 'A' && c <= 'F')
-            {
-                return true;
-            }
-            if (c >= 'a' && c <= 'f')
-            {
-                return true;
-            }
-            return false;
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
         }
     }
 }
